Cancelling an asynchronous reload of the user's authentication information is only half supported. If the cancellation arrives once the last load has finished, the current information is replaced anyway and the caller is told it succeeded. A cancellation that does stop a load is logged as an error. A cancelled reload should leave the current information alone, end as cancelled and write no error entry. Real failures must still be logged.

ReloadAsync takes a cancellation token, and its own summary says how far that goes: the token reaches each loader, but not the transaction calls or the setup service. Between building the new AuthenticationUserInformation and calling SetupAuthenticationUserInformation, nothing looks at the token. That call is the one step here that replaces what the program holds about the signed-in user, so it is the step a cancelled caller most wants skipped. The other half of the problem is the catch block, which sends every exception to _logger.Error, including the cancellation the caller asked for.

I want one ThrowIfCancellationRequested directly before the setup call. Checking between the loads as well would add little, because each loader already receives the token and the steps before this point only gather data. Passing the token on to the setup service is not an option I can take here, since that call is synchronous and takes only the information object. Returning new DtoBusinessEntity(false) would be possible, but it would make a cancellation look like missing data. A loader that honours the token already ends in an exception, so throwing gives the caller one outcome to handle.

For the log, I keep the single catch block and put a condition around the error entry. It is skipped only when the exception is an OperationCanceledException and the token has really been cancelled. Both halves matter: a loader may raise the same exception type for an internal timeout, and that is still a failure worth recording. TaskCanceledException derives from OperationCanceledException, so it is covered. A data provider that reports cancellation with its own exception type will probably still be logged, which I accept rather than guess at such types. transactionCompleted is set to false before the condition, so a cancelled reload is marked for rollback like any other exception.

Take a token cancelled just after the permissions have loaded. At present the setup call runs, and if it returns true the caller gets a successful DtoBusinessEntity. With the check, OperationCanceledException is thrown, setup is never called and no error is written. Take instead an InvalidOperationException from a loader while the token also happens to be cancelled: it is logged and rethrown both before and after. A token cancelled while setup is already running changes nothing, because the check has passed and the result is returned as usual.

The class is registered behind IReloadAuthenticationInformationService, and the method signature stays as it is, so that registration is unaffected. The comments that say every exception is logged need correcting. Tests should cancel the token from the stubbed permission loader, then assert that the exception surfaces, setup is not called, the data store is rolled back and the logger gets no error. A second test should throw OperationCanceledException with an uncancelled token and expect the error entry.

@@ -5,7 +5,8 @@
  * AuthenticationUserInformation from them. Reload and ReloadAsync take the same steps, and each
  * runs them inside one transaction on a data store fetched per call. Missing or incomplete data
  * returns an unsuccessful DtoBusinessEntity instead of throwing. Exceptions are logged, the
- * transaction is rolled back and the exception is rethrown.
+ * transaction is rolled back and the exception is rethrown. The one exception to the logging is a
+ * cancellation requested by the caller of ReloadAsync, which is rolled back and rethrown only.
  */
 using System;
 using System.Collections.Generic;
@@ -175,9 +176,12 @@
         }
 
         /// <summary>
-        /// Same steps as Reload, but the cancellation token is passed to each loader. It is not
-        /// passed to the transaction calls or to the setup service. A cancellation exception from a
-        /// loader is logged, rolled back and rethrown like any other failure.
+        /// Same steps as Reload, but the cancellation token is passed to each loader and checked
+        /// once more right before the setup service is called, so a reload cancelled by then leaves
+        /// the current authentication information in place. The token is not passed to the
+        /// transaction calls or to the setup service. A cancellation requested through the token is
+        /// rolled back and rethrown without an error log entry. Any other exception is logged,
+        /// rolled back and rethrown, including a cancellation exception the token did not ask for.
         /// </summary>
         public async Task<DtoBusinessEntity> ReloadAsync(CancellationToken cancellationToken)
         {
@@ -243,6 +247,11 @@
                     profileAccessPermissions.Where(ap => ap != null)
                     .ToDictionary(ap => ap.AccessPermissionId, ap => ap.AccessPermissionFlag), userProfileHierarchyLevel?.Level);
 
+                // Last point at which the reload can be abandoned without any effect. A
+                // cancellation that arrived after the final load is honoured here, before the
+                // current authentication information is replaced.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // The setup call is synchronous even in this async path, and its outcome becomes
                 // the returned success flag.
                 var result = _setupUserManagementSystemInformationService.SetupAuthenticationUserInformation(authenticationUserInformation);
@@ -252,7 +261,16 @@
             catch (Exception ex)
             {
                 transactionCompleted = false;
-                _logger.Error(ex, "Failure while refreshing user authentication information.");
+
+                // A cancellation the caller asked for is an expected outcome, not a failure. The
+                // token is checked too, so that a loader's own timeout is still logged.
+                var isRequestedCancellation = ex is OperationCanceledException &&
+                    cancellationToken.IsCancellationRequested;
+                if (!isRequestedCancellation)
+                {
+                    _logger.Error(ex, "Failure while refreshing user authentication information.");
+                }
+
                 throw;
             }
             finally
